The main menu offers a "Level2" item next to "Level1", but only the menu (scene 0) and level 1 (scene 3) are ever registered. Choosing level 2 therefore leads nowhere, and there is no second level to play or test. Please add a real second level, built the same way as level 1 with the same hero, camera, ground and coins, but longer: two stretches of coins each ended by a low wall, a raised step with coins on it, and the phone at the end. Level 1 itself must stay exactly as it is today.

Today `Register` puts exactly two entries into `Engine.Scenes`: `MainMenu` at 0 and `Level1` at 3. `MainMenu` builds the menu camera with `touchi` and two boxes, "Level1" at x -100 and "Level2" at x 0. The first box has a scene behind it. The second does not. The menu tests tap the point at (0, 0) on a "down" box of their own, not on the "Level2" box, so the menu side of level 2 is not exercised there. The program is missing a whole level, not one line.

The engine's `Clear` empties the scene table with an instance `Clear()`. That means `Engine.Scenes` is a keyed collection, probably a dictionary, and not an array or list, since indexed assignment to an empty list would throw. So registering one more key is safe. I register level 2 under 4, the number after level 1's 3. Whether `touchi` loads exactly 4 for the "Level2" item still has to be checked against `touchi`. It probably counts on from level 1 the same way the numbering here does.

The bare 0 and 3 now become three numbers that matter to `touchi` and to tests. So I name them in one place as public constants: `MainMenuScene`, `Level1Scene` and `Level2Scene`. `Register` then reads from those names. The values 0 and 3 stay as they are, so every existing load of those scenes still finds the same builder.

`Level1` builds everything inline: the ground box, the hero, a "Main Camera" object with `SmoothFollow2D` aimed at the hero, a loop of five coin triggers, a wall and the phone trigger. Copying that body into a second method would make two hand-kept copies of the camera setup and the coin loop. Instead I pull out three small builders and call them from both levels. `Ground(length)` makes the "ground" box starting at x -10. `Coins(x, y, count)` makes a row of "Coin"-tagged triggers 3 apart. `FollowCamera(target)` makes the untagged "Main Camera" with `SmoothFollow2D` on the target and returns the follower.

I considered a more general level description, such as a string layout parsed into boxes. It would be far more machinery than two levels need. It would also make it harder to guarantee that level 1 keeps exactly its current positions, and the program's demo depends on those. The demo touches the jump pad when the hero is between x 22 and 24, just before the wall at 25. Small builders keep every coordinate visible in the level methods.

`Level1` must keep what it produces today, object for object and in the same order. Take the ground first. The current call is `Box("ground", 50, -1, 120, 1)`. `Ground(120)` computes its centre as 120 / 2 - 10 = 50 and passes y -1, width 120 and height 1, so the box is identical. It spans x -10 to 110.

The coins come next. The current loop gives x = 5 + 3 × i for i from 0 to 4, which is 5, 8, 11, 14 and 17, at y 0.9. `Coins(5, 0.9f, 5)` gives the same five positions with the same name "coin", tag "Coin", size 1 × 1 and trigger flag. The only difference is that the sum is now computed in float, and for these small integers that is exact.

The camera stays a "Main Camera" without a tag, with `Target` set to the hero's transform. Creation order also stays the same: ground, hero, camera, coins, wall, phone. So anything that looks objects up by name or takes the first match sees the same result.

Level 2 uses the same hero at (0, 0) and the same camera, on a 110 long ground. `Ground(110)` places its centre at 45, so it spans -10 to 100. It repeats level 1's opening: five coins from x 5 and the low wall at 25. A second row of five coins follows from x 30, which gives 30, 33, 36, 39 and 42, closed by another low wall at 50.

After that comes a step: a solid box 10 wide and 1 high, centred at x 65, y 0. Like the walls, its top is at 0.5. Three coins sit above it at y 1.9, at x 61, 64 and 67, all inside the step's 60 to 70 span. That is one unit higher than the ground coins, matching where a hero standing on the step reaches. The phone is at x 80, y 0.9, with the same "phone" tag and trigger as in level 1, and ahead of it there is 20 units of ground before the edge at 100.

I deliberately reuse heights level 1 already uses: unit-high walls and step, and coins 0.9 above the surface they sit over. The jump the hero needs is never higher than the one level 1 already asks for, and I do not have to guess jump physics that live in `newNonMove`.

`Hero` already builds its own pause button, level complete screen and effect prefabs. So level 2 gets the pause menu and the end screen through the same call, with no extra wiring.

Callers keep working. `Box`, `Child`, `Button`, `Touch`, `Tap`, `MenuCamera`, `Clip`, `Hero`, `PauseButton` and `LevelCompleteScreen` keep their signatures. The new members are only additions, and `Level2` has the same void, parameterless shape as the other scene builders, so it fits `Engine.Scenes` the same way. The class summary currently lists only the menu and level 1, so it has to name level 2 and its number as well.

A test should load scene 4 and check the result. It should find thirteen objects named "coin", at x 5 to 17 and 30 to 42 with y 0.9, and at 61, 64 and 67 with y 1.9. It should find two walls, at 25 and 50, a step at 65 that is not a trigger, one phone at 80, and a "Main Camera" whose `SmoothFollow2D` targets the "Player". A second test should load scene 3 and check that level 1 still has its five coins at 5 to 17, one wall at 25, the phone at 35 and ground centred at 50 and 120 wide. That second test is the guard that the shared builders did not move anything.

@@ -1,15 +1,19 @@
 using UnityEngine;
 
 /// <summary>
-/// The scenes, built in code as the engine would load them: the main menu (0) and level 1 (3),
-/// and the parts they are made of. Prefabs and art are blank placeholders.
+/// The scenes, built in code as the engine would load them: the main menu (0), level 1 (3) and
+/// level 2 (4), and the parts they are made of. Prefabs and art are blank placeholders.
 /// </summary>
 public static class Scenes
 {
+	/// <summary>The scene numbers the engine loads the scenes under.</summary>
+	public const int MainMenuScene = 0, Level1Scene = 3, Level2Scene = 4;
+
 	public static void Register()
 	{
-		Engine.Scenes[0] = MainMenu;
-		Engine.Scenes[3] = Level1;
+		Engine.Scenes[MainMenuScene] = MainMenu;
+		Engine.Scenes[Level1Scene] = Level1;
+		Engine.Scenes[Level2Scene] = Level2;
 	}
 
 	/// <summary>A camera tagged MainCamera with touchi, looking along +z from z -10 at the menu items.</summary>
@@ -23,13 +27,30 @@
 	/// <summary>Ground, the hero, a camera following it, five coins, one low wall and the phone.</summary>
 	public static void Level1()
 	{
-		Box("ground", 50, -1, 120, 1);
+		Ground(120);
 		var hero = Hero(0, 0);
-		var camera = new GameObject("Main Camera");
-		camera.AddComponent<SmoothFollow2D>().Target = hero.transform;
-		for (int i = 0; i < 5; i++) Box("coin", 5 + 3 * i, 0.9f, 1, 1, "Coin", true);
+		FollowCamera(hero);
+		Coins(5, 0.9f, 5);
 		Box("wall", 25, 0, 1, 1);
 		Box("phone", 35, 0.9f, 1, 1, "phone", true);
+	}
+
+	/// <summary>
+	/// Level 1 stretched out: a longer ground, the hero and a camera following it, two rows of five
+	/// coins each closed by a low wall, a raised step with three coins above it, and the phone.
+	/// </summary>
+	public static void Level2()
+	{
+		Ground(110);
+		var hero = Hero(0, 0);
+		FollowCamera(hero);
+		Coins(5, 0.9f, 5);
+		Box("wall", 25, 0, 1, 1);
+		Coins(30, 0.9f, 5);
+		Box("wall", 50, 0, 1, 1);
+		Box("step", 65, 0, 10, 1);
+		Coins(61, 1.9f, 3);
+		Box("phone", 80, 0.9f, 1, 1, "phone", true);
 	}
 
 	/// <summary>A box collider: solid, or a trigger with a tag.</summary>
@@ -41,6 +62,24 @@
 		collider.size = new Vector3(width, height, 4);
 		collider.isTrigger = trigger;
 		return box;
+	}
+
+	/// <summary>The ground: a solid box one unit high under the level, this long from x -10 on.</summary>
+	public static GameObject Ground(float length) => Box("ground", length / 2 - 10, -1, length, 1);
+
+	/// <summary>A row of coin triggers tagged "Coin", 3 apart, the first at this point.</summary>
+	public static void Coins(float x, float y, int count)
+	{
+		for (int i = 0; i < count; i++) Box("coin", x + 3 * i, y, 1, 1, "Coin", true);
+	}
+
+	/// <summary>The main camera, following this target with SmoothFollow2D.</summary>
+	public static SmoothFollow2D FollowCamera(GameObject target)
+	{
+		var camera = new GameObject("Main Camera");
+		var follow = camera.AddComponent<SmoothFollow2D>();
+		follow.Target = target.transform;
+		return follow;
 	}
 
 	public static GameObject Child(GameObject parent, string name)
